Product identifiers in this ONIX feed are handled differently from field to field when the sender writes them with hyphens or spaces. A hyphenated print EAN is cut in the middle, a hyphenated digital EAN can make the load throw when too few digits remain, and ISBNs and the EANs of sub-products keep their separators. Accept identifiers written with separators in all of these fields, and deliver them as plain characters. EANs stay limited to 13 characters, and identifiers already written without separators must give what they give today. Catalogue matching depends on clean values.

The product load reads the same kind of identifier under several different rules. The digital EAN loses its hyphens only when the raw text is longer than 13 characters, and then goes through Substring(0, 13). The print EAN, taken from the related product, is cut at 13 characters with its hyphens still inside. ISBN13, ISBN10 and the EANNumerique of a sub-product are copied exactly as they appear in the XML. So the same book number can come out in several shapes depending on which field carries it.

The print EAN shows the damage best. With "978-2-00-000000-0" in the related product, the present lines store "978-2-00-0000": 13 characters, but only ten digits, and the end of the number is gone for good. Cleaning first and limiting afterwards gives "9782000000000". The root cause is the order of operations, since the length test runs on raw text in which separators count as if they were part of the number.

The digital EAN has a different weakness. For "978-2-00-00000", 14 characters long, the length test passes, the hyphens go, 11 digits remain, and Substring(0, 13) throws an ArgumentOutOfRangeException. With the new rule the result is "97820000000". That is still not a valid EAN, but an incomplete value written without hyphens already passes through these lines untouched, so both spellings now end up equal. Whether a short EAN deserves a rejection is a matter for validation, and I leave that question alone here.

I could patch the print EAN by adding the Replace call that the digital one already has. That would spread the throwing Substring to a second field and still leave the ISBNs and sub-products raw. I prefer one small pair of private helpers: SupprimerSeparateurs, which cleans a value, and NormaliserEAN, which cleans it and then keeps at most 13 characters. The length is tested after cleaning, so the Substring call can never ask for more than there is.

For the cleaning I keep letters and digits instead of replacing the ASCII hyphen alone. Text prepared by hand can carry ordinary or non-breaking spaces, typographic dashes, or line breaks around the value, and listing each of them is fragile. Letters have to survive because an ISBN-10 may end in X: "2-00-000000-X" must become "200000000X". A leading space matters as well. Today " 9782000000000" is 14 characters long and loses its last digit to the cut, while the new order returns all 13 digits.

The ISBNs get the cleaning but no length limit, because the present lines put none on them and nothing in this need calls for one. The sub-product EAN does get the full EAN rule, so it is read exactly as the same product's EAN is read when its own record is loaded. IdSousProduct, on the next line, stays raw on purpose: it is a type 01 identifier, where a hyphen may well be a meaningful part of the reference.

For callers, the signatures and the way the helper is constructed do not move; the factory only creates it and sets IdFournisseur. What they can notice is the content of the five fields when the feed contains separators, an over-long sub-product EAN now limited to 13 characters, and the missing exception on short hyphenated EANs. If earlier imports saved hyphenated ISBNs, code that compares them with new values probably has to be checked, as I do not touch stored data.

Tests should pin down the hyphenated print EAN, the short digital EAN that throws today, the value with a leading space, an ISBN-10 ending in X, and a hyphenated sub-product EAN. They should also confirm that "9782000000000" comes back unchanged in every field, that a 15-digit EAN is still cut to its first 13 characters, and that an absent identifier still gives an empty string, since the call sites keep their fallback to string.Empty before the cleaning.

@@ -77,21 +77,12 @@
         {
             ONIXProductInfo info = new ONIXProductInfo();
 
-            // The digital EAN is the ProductIDType 03 identifier. When it is longer than 13
-            // characters, hyphens are stripped and the first 13 characters kept. A 13-character
-            // value with hyphens is left as is, and Substring throws if fewer than 13 characters
-            // remain after stripping.
-            info.EANNumerique = (string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='03']/IDValue") ?? string.Empty;
+            // The digital EAN is the ProductIDType 03 identifier. Separators are removed before
+            // the value is limited to 13 characters, and a shorter value is kept as is.
+            info.EANNumerique = NormaliserEAN((string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='03']/IDValue") ?? string.Empty);
             // The print EAN comes from the related product with relation code 13, not from the
-            // product's own identifiers.
-            info.EANPapier = (string)xProduct.XPathSelectElement("RelatedMaterial/RelatedProduct[ProductRelationCode='13']/ProductIdentifier[ProductIDType='03']/IDValue") ?? string.Empty;
-            // cas avec le tiret erroné (format numérique ? longueur ?)
-            if (info.EANNumerique.Length > 13)
-                info.EANNumerique = info.EANNumerique.Replace("-", string.Empty).Substring(0, 13);
-            // The print EAN is only truncated, with no hyphen removal, so "978-2-00-000000-0"
-            // becomes "978-2-00-0000".
-            if (info.EANPapier.Length > 13)
-                info.EANPapier = info.EANPapier.Substring(0, 13);
+            // product's own identifiers. It follows the same rule as the digital EAN.
+            info.EANPapier = NormaliserEAN((string)xProduct.XPathSelectElement("RelatedMaterial/RelatedProduct[ProductRelationCode='13']/ProductIdentifier[ProductIDType='03']/IDValue") ?? string.Empty);
 
             info.Reference = (string)xProduct.Element("RecordReference") ?? string.Empty;
 
@@ -124,6 +115,28 @@
         }
 
         /// <summary>
+        /// Removes the separators (hyphens, spaces, line breaks...) of an identifier. Letters are
+        /// kept because an ISBN-10 can end with X. Example: "2-00-000000-X" gives "200000000X".
+        /// </summary>
+        private static string SupprimerSeparateurs(string valeur)
+        {
+            return new string(valeur.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the separators of an EAN, then keeps at most its first 13 characters. Example:
+        /// "978-2-00-000000-0" gives "9782000000000".
+        /// </summary>
+        private static string NormaliserEAN(string valeur)
+        {
+            string ean = SupprimerSeparateurs(valeur);
+            // la longueur est testée après le nettoyage : un EAN trop court est rendu tel quel
+            if (ean.Length > 13)
+                ean = ean.Substring(0, 13);
+            return ean;
+        }
+
+        /// <summary>
         /// Rejects a movement by setting IdEtat to Invalide and returning false. The emptiness test
         /// reads EANNumerique, while the prefix test reads EANNumeriqueONIX. Example: an ONIX EAN
         /// starting with "3" is rejected, one starting with "978" passes.
@@ -208,8 +221,9 @@
             data.Plateforme = fichier.SenderName;
 
             // ISBN
-            data.ISBN13 = (string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='15']/IDValue") ?? string.Empty;
-            data.ISBN10 = (string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='02']/IDValue") ?? string.Empty;
+            // Separators are removed from both ISBNs, but their length is not limited.
+            data.ISBN13 = SupprimerSeparateurs((string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='15']/IDValue") ?? string.Empty);
+            data.ISBN10 = SupprimerSeparateurs((string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='02']/IDValue") ?? string.Empty);
 
             // détails descriptifs
             var xDescriptiveDetail = xProduct.Element("DescriptiveDetail") ?? new XElement("DescriptiveDetail");
@@ -425,7 +439,9 @@
 
                     // The EAN comes from the sub-product record, while IdSousProduct is the part's
                     // type 01 identifier in the parent.
-                    sousData.EANNumerique = (string)xDetail.XPathSelectElement("ProductIdentifier[ProductIDType='03']/IDValue") ?? string.Empty;
+                    // Only the EAN is normalised, as in LoadONIXProductInfo. The type 01
+                    // identifier is kept exactly as written.
+                    sousData.EANNumerique = NormaliserEAN((string)xDetail.XPathSelectElement("ProductIdentifier[ProductIDType='03']/IDValue") ?? string.Empty);
                     sousData.IdSousProduct = (string)xpart.XPathSelectElement("ProductIdentifier[ProductIDType='01']/IDValue") ?? string.Empty;
                     // Protection comes from the sub-product's own DescriptiveDetail, not from the
                     // parent's ProductPart.
